The embedded-resource provider says every path shaped like ~/Jalrelix/<assembly>/<resource> exists, even when the assembly is not in bin or does not hold that resource. The failure only shows when the file is opened: a missing assembly throws, and a wrong resource name yields a null stream. Requests should fail the way normal missing files do, and fall through to the regular provider. Resource names also have to be written as the full manifest name in exact case. A name that differs only in case, or one that uniquely ends the manifest name, should be accepted.

Today `IsAppResourcePath` is the only gate. It checks that the app-relative path starts with "~/Jalrelix/" and splits into more than three segments. `FileExists`, `GetFile` and `GetCacheDependency` all take that as proof that a resource is there. The comment on `FileExists` admits this: a wrong assembly or resource name shows up only when `Open` returns null. Nothing is checked until `Open` runs.

`Open` fails in two different ways. If the assembly file is missing from bin, `Assembly.ReflectionOnlyLoadFrom` throws instead of returning null. If the assembly loads but the name is not an exact manifest name, `GetManifestResourceStream` returns null. The hosting layer was already told the file exists, so neither case becomes a clean "not found". It is also awkward that a real file in a subfolder of ~/Jalrelix/ on disk can never be served, because the base provider is never consulted for such paths.

I want existence to mean existence. For a matching path, the provider should resolve the assembly in bin, load it, and confirm it holds the requested resource. Only then should it answer true, hand out `AssemblyResourceVirtualFile`, or return `NeverExpiresCacheDep`. In every other case all three methods fall through to `base`, just as they already do for other paths. A small private predicate on the provider keeps the three call sites consistent. It combines the shape test with a real lookup.

The lookup belongs with the virtual file, because `Open` needs the same steps. I split `Open` into two static helpers. `LoadAssembly` takes segment 2 and does the existing bin-directory normalisation and prefix test unchanged, then loads the assembly. `ResolveResourceName` maps segment 3 to an actual manifest name. `Open` becomes a short composition of the two. An internal static `ResourceExists` converts the virtual path to app-relative form and runs the same pair. That way `FileExists` and `Open` cannot disagree about what exists.

One option the code suggests is to keep claiming existence and just let `Open` return null more politely. That leaves the real flaw in place: the hosting layer is still told the file exists. Another option is to check the dll on disk only, without loading it. That is cheaper, but it would still report a resource that is missing from the manifest. Loading reflection-only is what `Open` already does, so reusing it adds no new kind of work. Repeated reflection-only loads from the same path probably return the already-loaded assembly, so the cost of an extra check per request should be small. I will not add my own cache on top.

`LoadAssembly` now checks `File.Exists` before calling `ReflectionOnlyLoadFrom`, so an unknown assembly name gives null rather than an exception. A file in bin that is not an assembly makes the load throw `BadImageFormatException`. I catch that specific exception and return null, since such a file cannot hold resources. Other exceptions from loading still propagate, as they do today. The traversal guard is kept as it stands: its comment and its null result stay true.

For names, the current rule is an exact, case-sensitive full manifest name. The rule in `ResolveResourceName` is stricter about ambiguity and looser about spelling:
- An exact match is returned first, so every name that works today still resolves to the same resource.
- Otherwise, it takes the names equal to the request ignoring case.
- If there are none, it takes the names ending in "." plus the request, ignoring case.
- It returns a candidate only if exactly one exists. Two or more give null, so the provider never picks one arbitrarily. Requiring the dot keeps "site.css" from matching "mysite.css".

Take an example. Suppose the assembly Jalrelix.EPiServer.UI.dll holds a resource whose manifest name is "Jalrelix.EPiServer.UI.Styles.site.css", and the request is "~/Jalrelix/Jalrelix.EPiServer.UI.dll/site.css". Today `FileExists` returns true, `Open` asks for "site.css", and gets a null stream. With the new rule the exact and case-insensitive passes find nothing. The suffix pass finds the single name ending in ".site.css", so `FileExists` is true and `Open` returns that resource's stream. Requesting "styles.SITE.css" reaches the same resource.

Second example: "~/Jalrelix/Missing.dll/a.css". Today `FileExists` says true, and `Open` throws out of `ReflectionOnlyLoadFrom` because the file is not in bin. Now `LoadAssembly` sees that the file does not exist and returns null, so `ResourceExists` is false. The request goes to `base.FileExists`, which probably returns false, so it ends as an ordinary not-found. Edge shapes behave sensibly. For "~/Jalrelix//x", Path.Combine with an empty segment gives the bin folder itself, and `File.Exists` on a directory is false. For "~/Jalrelix/A.dll/", the requested name is empty: the exact pass cannot match it, and the suffix pass would need a name ending in a bare dot.

Callers will notice some changes. `FileExists` can now return false for matching paths. `GetFile` and `GetCacheDependency` hand such paths to the base provider, and `Open` returns null instead of throwing for a missing dll. The registration module only constructs the provider and registers it, so it compiles and behaves as before. The header comment and the `FileExists` comment now describe the old behaviour, so I rewrite both. The comment that said the assembly is only loaded on open is no longer true, and the comment demanding an exact manifest name goes away with the code it described.

Tests should cover several cases:
- An exact manifest name still streams.
- A case-only difference and a unique suffix both resolve.
- Two resources sharing a suffix make `FileExists` false.
- A dll absent from bin gives false from `FileExists` and null from `Open`, with no exception.
- A non-assembly file in bin behaves the same way.
- A path that climbs out of bin still resolves to nothing.
- A real file placed under ~/Jalrelix/ with an unknown assembly segment is now served by the base provider.

@@ -1,8 +1,9 @@
 /*
  * Serves paths of the form ~/Jalrelix/<assembly>/<resource> from manifest resources of assemblies
- * in the bin folder; every other path goes to the base provider. Matching paths are reported as
- * existing without opening anything, and their cache dependency never changes. The assembly is
- * only loaded when the virtual file is opened.
+ * in the bin folder. A matching path is reported as existing only when the assembly is in bin and
+ * holds the resource; the resource may be named in full, in another case, or by a unique suffix of
+ * its manifest name. Other paths, and matching paths that resolve to nothing, go to the base
+ * provider. The cache dependency of a served resource never changes.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,21 @@
             return checkPath.StartsWith("~/Jalrelix/", StringComparison.InvariantCultureIgnoreCase) && checkPath.Split('/').Length > 3;
         }
  
+        private bool IsExistingAppResource(string virtualPath)
+        {
+            return IsAppResourcePath(virtualPath) && AssemblyResourceVirtualFile.ResourceExists(virtualPath);
+        }
+
         public override bool FileExists(string virtualPath)
         {
-            // Existence is claimed from the path shape alone, so a wrong assembly or resource name
-            // shows up only when Open returns null.
-            return IsAppResourcePath(virtualPath) || base.FileExists(virtualPath);
+            // Existence is checked against the assembly's manifest, so a wrong assembly or
+            // resource name falls through to the base provider instead of yielding a null stream.
+            return IsExistingAppResource(virtualPath) || base.FileExists(virtualPath);
         }
  
         public override VirtualFile GetFile(string virtualPath)
         {
-            if (IsAppResourcePath(virtualPath))
+            if (IsExistingAppResource(virtualPath))
             {
                 return new AssemblyResourceVirtualFile(virtualPath);
             }
@@ -47,7 +53,7 @@
  
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
         {
-            if (IsAppResourcePath(virtualPath))
+            if (IsExistingAppResource(virtualPath))
             {
                 // The dependency never signals a change, so cached output for these paths stays
                 // until the application restarts.
@@ -79,11 +85,32 @@
  
         public override Stream Open()
         {
-            // Segment 2 is the assembly file and segment 3 the resource name; any later segments
-            // are ignored.
-            var pathParts = path.Split('/');
-            var assemblyPath = pathParts[2];
-            var manifestResource = pathParts[3];
+            // Segment 3 is the resource name; any later segments are ignored.
+            var assembly = LoadAssembly(path);
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            var resourceName = ResolveResourceName(assembly, path.Split('/')[3]);
+            if (resourceName == null)
+            {
+                return null;
+            }
+            return assembly.GetManifestResourceStream(resourceName);
+        }
+
+        internal static bool ResourceExists(string virtualPath)
+        {
+            var appRelativePath = VirtualPathUtility.ToAppRelative(virtualPath);
+            var assembly = LoadAssembly(appRelativePath);
+            return assembly != null && ResolveResourceName(assembly, appRelativePath.Split('/')[3]) != null;
+        }
+
+        private static Assembly LoadAssembly(string appRelativePath)
+        {
+            // Segment 2 is the assembly file.
+            var assemblyPath = appRelativePath.Split('/')[2];
  
             var binDirectory = Path.GetFullPath(HttpRuntime.BinDirectory);
             // The trailing separator keeps the prefix test below from accepting a sibling folder
@@ -101,15 +128,41 @@
                 return null;
             }
  
-            // The assembly is loaded for reflection only, which is enough to read resources. The
-            // resource name must match the full manifest name exactly, or the stream is null.
-            var assembly = Assembly.ReflectionOnlyLoadFrom(assemblyPath);
-            if (assembly != null)
+            // A missing file gives null rather than an exception, so unknown assembly names
+            // simply do not exist. The assembly is loaded for reflection only, which is enough
+            // to read resources; a file that is not an assembly also gives null.
+            if (!File.Exists(assemblyPath))
             {
-                Stream result = assembly.GetManifestResourceStream(manifestResource);
-                return result;
+                return null;
             }
-            return null;
+            try
+            {
+                return Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string ResolveResourceName(Assembly assembly, string requested)
+        {
+            // An exact manifest name wins. Otherwise a single name that matches ignoring case,
+            // or a single name ending in "." plus the requested name, is used; several
+            // candidates give null rather than an arbitrary pick.
+            var names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, requested) >= 0)
+            {
+                return requested;
+            }
+
+            var matches = Array.FindAll(names, n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 0)
+            {
+                var suffix = "." + requested;
+                matches = Array.FindAll(names, n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            }
+            return matches.Length == 1 ? matches[0] : null;
         }
     }
 }
